The targets tests check where a destroyed vehicle leaves its wreck, and how the wreck is turned, for one vehicle only: the US truck in Level7. The uaz, toyota and Nakladak targets are destroyed in other tests, but nothing checks that their explosion and wreck appear where they stood or face the way they faced. A mistake in any of those scripts would go unnoticed.

The same check should cover each vehicle, in its own mission and with its own heading. Test targets should also be able to start out already turned, rather than being rotated after they are built.

MissionTargets.Make builds a target as the scene would hold it. It creates a named, tagged box with a collider and renderer, adds the Destruction_* script, and fills every GameObject field of that script with a blank prefab placeholder. The placeholder is named after its field, except for lehky_vrak, whose placeholder is called most_vrak_low_prefab. When a script instantiates one of these prefabs, the clone shows up as that name plus "(Clone)". The tests rely on this to locate explosions, wrecks and bodies with GameObject.Find.

RaisedFlagLeavesExplosionAndWreckAndMovesTheLock is the only place that checks where a destroyed vehicle's pieces go. It creates a US_truck and rotates it to Euler(0, 90, 0) inside the `more` callback. It then raises Destruction_US_truck.getHit and expects explosion_Prefab(Clone) and tank_vrak_Prefab(Clone) at (1, 2, 3), with the wreck rotated the same way. No test checks the other vehicles for position or heading. Destruction_uaz_2, Destruction_toyota and Destruction_Nakladak appear in MissionRuleDecidesTheTargetsFate, but only as flags that knock out a different target. Destruction_uaz_1 is just the next lock target. If one of these scripts spawned its wreck at the origin or with no rotation, every current test would still pass.

The fix has two parts: a way to build a target already turned, and a theory that runs the wreck check for each vehicle. Right now the only way to turn a target is to reach into the `more` callback after Make and set transform.rotation by hand. That works, but a data-driven theory would then need a closure per row. I plan to give Make an optional trailing `Quaternion? rotation = null`. It must be nullable: a plain Quaternion default would be default(Quaternion), which is all zeros and not the identity, so a target without a heading would get an invalid rotation. With the nullable, a missing value leaves the transform exactly as before. WeaponTests calls Make with four arguments, including a tag, and MissionGoalTests calls it with three. Both still compile and behave the same, because the new parameter comes last and is only used when it is given.

Load forwards to Make, so it gets the same optional parameter after `more` and passes it through with the existing "target" tag. Existing Load calls pass at most four arguments and are unaffected. The US truck test then hands Euler(0, 90, 0) to Load, and its `more` callback only creates the next target. Before, the rotation was applied in the same scene-load callback right after Make. Now Make applies it during construction. Both happen before the first Engine.Step, so the truck test's expectations stay exactly as they are.

The new theory needs to know which clone names to look for in each script without hard-coding per-vehicle prefab names I cannot be sure of. Make already enumerates them. It walks the script's public fields, keeps the GameObject ones, and applies the lehky_vrak renaming rule. I will move that walk into a public Prefabs(script) helper and the naming rule into Placeholder(field). Make and the theory then share one definition, and the test's expected names cannot drift from what Make actually places. Type(script) is the same type as c.GetType() for the component Make adds, so the loop fills the same fields as before. The old loop also ran over GetFields() and filtered on FieldType == typeof(GameObject), and Array.FindAll keeps that same filter.

The theory builds the vehicle in a given scene with a given heading, raises its getHit through MissionTargets.Static, and steps once. It asserts the target is gone and that every prefab the script holds has a clone at (1, 2, 3). Clones whose field name contains "vrak" must also carry the vehicle's rotation. The explosion only has to be in the right place, which matches how the truck test treats explosion_Prefab. A counter asserts that at least one wreck field exists. Otherwise a script with no vrak field would pass the rotation half of the check without testing anything.

For the rows, I will put each vehicle in the mission where the suite already uses it: US_truck and uaz_1 in Level7, uaz_2 in Udoli1, and toyota and Nakladak in Level11. The soldier rows show that some scripts ignore a hit outside their own mission. Placing each vehicle in its known mission keeps the test about wreck placement and not about mission filtering. Each row uses a different heading (90, 0, 45, 180 and 270 degrees). The 0 row checks that an unturned vehicle leaves an unturned wreck. The others would catch a script that hard-codes some particular angle.

Here is one case worked through. For Destruction_toyota in Level11 at 180 degrees, the target stands at (1, 2, 3) facing Euler(0, 180, 0). Once getHit is raised and one 0.02 step has run, the theory expects every placeholder clone at (1, 2, 3), and whichever clone has "vrak" in its field name must compare equal to Euler(0, 180, 0). No test has ever asked this of the toyota. With the new lines, a toyota wreck spawned at the prefab's own pose fails the position assertion.

For Destruction_US_truck at 90 degrees, the theory repeats what the existing truck test already proves. That makes it a useful control: if the generic check disagreed with the handwritten one, the fault would be in the theory and not in the truck script.

There are a few edge cases. Level11 has knock-on rules. A raised Nakladak flag removes Sarge_2 and a raised toyota flag removes terrorist_1, but neither target exists in these rows, so those rules have nothing to act on. The lock object is still created by Load, so any script that moves the lock on destruction has the helper it probably expects. Prefabs reads only public fields, as the old loop did. Static fields such as getHit are bool and are filtered out, so they do not count as prefabs. The quaternion comparison uses ==, as the truck test does, which allows for float error after rotation.

The class summary says placeholders are named after the fields. That is still true, but I will also mention the optional heading. Nothing else in the file changes. StrikingBodyDestroysTheTarget, the soldier theory, the mission-rule theory and the two-stage test build unturned targets exactly as before.

@@ -4,25 +4,34 @@
 using Xunit;
 
 /// <summary>Targets as a mission scene holds them: a named, tagged box with its Destruction_* script,
-/// whose prefab fields hold blank placeholders named after the fields.</summary>
+/// optionally turned to a heading, whose prefab fields hold blank placeholders named after the fields.</summary>
 static class MissionTargets
 {
-	public static GameObject Make(string name, string script, Vector3 position, string tag = "target")
+	public static GameObject Make(string name, string script, Vector3 position, string tag = "target", Quaternion? rotation = null)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.position = position;
+		if (rotation.HasValue) go.transform.rotation = rotation.Value;
 		go.AddComponent<Collider>().size = new Vector3(4, 4, 4);
 		go.AddComponent<Renderer>();
 		if (script == null) return go;
 		Component c = go.AddComponent(Type(script));
-		foreach (FieldInfo f in c.GetType().GetFields())
-			if (f.FieldType == typeof(GameObject))
-				f.SetValue(c, Engine.Prefab(new GameObject(f.Name == "lehky_vrak" ? "most_vrak_low_prefab" : f.Name)));
+		foreach (FieldInfo f in Prefabs(script))
+			f.SetValue(c, Engine.Prefab(new GameObject(Placeholder(f))));
 		return go;
 	}
 
 	public static Type Type(string name) { return typeof(Level).Assembly.GetType(name); }
+
+	/// <summary>The prefab fields of a Destruction_* script, which Make fills with placeholders.</summary>
+	public static FieldInfo[] Prefabs(string script)
+	{
+		return Array.FindAll(Type(script).GetFields(), f => f.FieldType == typeof(GameObject));
+	}
+
+	/// <summary>The name of the placeholder Make puts in a prefab field; its clones are this plus "(Clone)".</summary>
+	public static string Placeholder(FieldInfo f) { return f.Name == "lehky_vrak" ? "most_vrak_low_prefab" : f.Name; }
 
 	/// <summary>A static flag or counter of a game class, by name.</summary>
 	public static FieldInfo Static(string type, string field = "getHit") { return Type(type).GetField(field); }
@@ -33,13 +42,13 @@
 {
 	GameObject target;
 
-	void Load(string scene, string script, string name = "target", System.Action more = null)
+	void Load(string scene, string script, string name = "target", System.Action more = null, Quaternion? rotation = null)
 	{
 		Engine.LoadScene(scene, () =>
 		{
 			new GameObject("level").AddComponent<Level>();
 			new GameObject("lock").AddComponent<target_helfires>();
-			target = MissionTargets.Make(name, script, new Vector3(1, 2, 3));
+			target = MissionTargets.Make(name, script, new Vector3(1, 2, 3), "target", rotation);
 			if (more != null) more();
 		});
 		Engine.Step(0.02f);
@@ -52,10 +61,7 @@
 	{
 		GameObject next = null;
 		Load("Level7", "Destruction_US_truck", "US_truck", () =>
-		{
-			target.transform.rotation = Quaternion.Euler(0, 90, 0);
-			next = MissionTargets.Make("uaz_1", "Destruction_uaz_1", new Vector3(-10, 0, 20));
-		});
+			next = MissionTargets.Make("uaz_1", "Destruction_uaz_1", new Vector3(-10, 0, 20)), Quaternion.Euler(0, 90, 0));
 
 		Destruction_US_truck.getHit = true;
 		Engine.Step(0.02f);
@@ -67,6 +73,32 @@
 		Engine.Step(0.02f);
 		Assert.True(target_helfires.locked);
 		Assert.Same(next.transform, target_helfires.targetPos);
+	}
+
+	/// <summary>Every vehicle leaves what it holds where it stood, its wreck turned as the vehicle was.</summary>
+	[Theory]
+	[InlineData("Level7", "Destruction_US_truck", 90f)]
+	[InlineData("Level7", "Destruction_uaz_1", 0f)]
+	[InlineData("Udoli1", "Destruction_uaz_2", 45f)]
+	[InlineData("Level11", "Destruction_toyota", 180f)]
+	[InlineData("Level11", "Destruction_Nakladak", 270f)]
+	public void VehicleLeavesItsWreckWhereItStood(string scene, string script, float heading)
+	{
+		Quaternion turn = Quaternion.Euler(0, heading, 0);
+		Load(scene, script, "target", null, turn);
+		MissionTargets.Static(script).SetValue(null, true);
+		Engine.Step(0.02f);
+		Assert.True(target == null);
+		int wrecks = 0;
+		foreach (FieldInfo f in MissionTargets.Prefabs(script))
+		{
+			string clone = MissionTargets.Placeholder(f);
+			Assert.Equal(new Vector3(1, 2, 3), At(clone));
+			if (!f.Name.Contains("vrak")) continue;
+			wrecks++;
+			Assert.True(GameObject.Find(clone + "(Clone)").transform.rotation == turn, clone);
+		}
+		Assert.True(wrecks > 0, script);
 	}
 
 	/// <summary>Targets that a body striking them destroys: by name ("missile") or by impact speed.</summary>
